A DMNZBGS record holds values that belong together but cannot say anything about them. Ylj, Zdj and Bdj are text while Zbj is a number, Zbgq and Zbgq2 can contradict each other, and Gsjssj can lie before Gskssj, so each caller has to parse and compare by itself. The record should offer its text amounts and Zbgq as numbers, whatever the machine's regional settings, answer whether a moment falls in the notice period and how much of it is left, and list contradictory or unusable values with a reason. Existing properties, stored text and the serialized form must stay as they are.

The record keeps related values side by side and leaves their meaning to whoever reads them. Zbj is a double, whereas Ylj, Zdj and Bdj are strings, and the comment above _bdj says outright that any numeric parsing happens outside this class. Zbgq is free text with an int Zbgq2 next to it, and the comment on Zbgq2 says that changing one leaves the other as it was. The start and end of the notice period are two independent dates, and the comment on Gskssj admits that nothing requires them to be in order.

None of this is wrong as storage, but it pushes the same small decisions onto every caller. Someone who wants Ylj as a number must decide about thousands separators, blank text and culture. Someone who wants to know whether a notice is still running must decide whether the bounds are inclusive and what a reversed period means. Two callers can easily decide differently, and then the same record looks fine on one screen and broken on another.

The obvious alternative is to make the setters strict: reject a negative Zbj, reject an end before the start, parse Ylj on assignment. I don't want that. Setters run one at a time, so moving both dates of an existing period forward could pass through a reversed state and throw halfway. Rows already saved with odd text would probably fail to load too. The comments promise that any text passes through unchanged, and I keep that promise.

The other alternative is changing the three strings to numbers, or keeping Zbgq2 in step with Zbgq automatically. The type change breaks every caller that assigns text today, and automatic synchronization overwrites data somebody may have entered deliberately. So the record stays as permissive as it is, and I add questions that can be asked of it: readings that return a number or nothing, two questions about the period, and one call that lists what does not fit.

The shape of these additions matters because of serialization. The class is named in an XmlInclude attribute on a service class elsewhere in the program, so instances probably travel as XML. A new public read/write property would become a new element in that XML. I therefore add methods only, with no new instance fields, which also leaves the layout seen by the Serializable attribute alone. They are virtual like the properties around them, and they read through the properties, so a subclass that overrides one is respected.

For the amounts I use one shared parser with the invariant culture and an explicit set of number styles: surrounding white space, a leading sign, a decimal point and thousands separators. With Ylj set to "1,000", the property today gives back that string and nothing more; afterwards it still gives back the same string, and GetYljAmount gives 1000. On a machine whose culture uses the comma as a decimal sign, a plain double.Parse could read the same text as 1, which is exactly the kind of difference I want gone.

Double parsing has a trap: the words "NaN" and "Infinity" are accepted as numbers whatever styles are passed. A text amount that reads as NaN would slip through every later comparison, so the parser passes its result through a finiteness check and returns null for such values. Zbj goes through the same check when conflicts are listed, because its setter accepts NaN.

I do not try to understand units. A text such as "50万元" could be multiplied out, but then the class would be inventing a rule that nothing in it states, and a wrong guess in an amount is worse than no answer. That text yields null from the reading and shows up in the list as unreadable. One leniency remains: .NET does not check where thousands separators stand, so "1,5" reads as 15. I accept that rather than write my own grouping check.

Blank and unreadable must not be confused. Both give null from the reading, since neither has a number to offer, but only unreadable text is a conflict. A blank Bdj simply means that nothing has been entered. The setters also accept null, so the blank test has to cover null as well as empty and white space. Negative amounts are still returned by the readings, because they are perfectly readable, and are listed separately as negative.

Zbgq gets the same cautious treatment. GetZbgqNumber returns a value only when the whole text is a whole number, so "120" gives 120 while "120天" or "3个月" gives null. Picking digits out of the second form would compare 3 with a Zbgq2 that might be 90 and report a contradiction that is not there. Zero in Zbgq2 is what an int holds when nobody has filled it, so I treat it as absent. With Zbgq at "120" and Zbgq2 at 90, nothing signals the mismatch today; afterwards ZbgqValuesAgree returns false and the list carries Zbgq2 with DurationMismatch.

For the period I make both bounds inclusive and take them exactly as stored. Suppose Gskssj is 1 May 09:00 and Gsjssj is 8 May 17:00 of the same year. At 8 May 12:00 IsInGsPeriod is true and GetGsTimeLeft gives five hours; at 17:00 sharp it is still true with nothing left; a minute later it is false. Before the start, the time left is the full length of the period, not the distance from the asking moment. An end stored as midnight really means midnight here, so a caller that only collects dates has to set the end of the day itself, and the comment should say so.

A reversed period needs no special branch. No moment can be both after the later start and before the earlier end, so IsInGsPeriod is always false, and the time left falls to zero because the starting point already lies past the end. The moment is a parameter and not read from the clock, which keeps the answers repeatable. DateTime comparison ignores the Kind, so the caller must pass the same sort of time as the one stored, most likely local time.

FindConflicts returns pairs of property name and reason in a fixed order: amounts first, then the period, then Zbgq2. I prefer names and an enum to finished sentences, since a form can then mark the field and choose its own wording and language. An ordered list suits that better than a dictionary, whose order is not guaranteed. Nothing calls it automatically, so assigning and saving behave as before, and whether a conflict blocks a save is left to the caller. The comments about parsing and about the unchecked range and order need rewording so that they stay true and point to the new call.

Tests should pin down the boundaries more than the ordinary cases. I would cover "1,000", "-5", blank, null, "NaN" and text with a unit for the amounts, under at least one culture with a decimal comma; exact start, exact end and a reversed pair for the period; and equal, different, zero and non-numeric combinations of Zbgq and Zbgq2. One more test should serialize a record to XML and confirm that no element from the new methods appears. A record with blank texts, a zero Zbj and ordered dates must give an empty list.

@@ -6,13 +6,43 @@
  * different types and are never synchronized: a string Zbgq beside an int Zbgq2, and a double Zbj
  * beside the string-typed Ylj, Zdj and Bdj. State overrides a DMNBase member, so code holding a
  * DMNBase reference reaches this class's _state.
+ *
+ * The setters accept anything. The Get... methods read the text values as numbers, the period
+ * methods answer questions about Gskssj and Gsjssj, and FindConflicts lists the values that
+ * cannot be used or contradict each other. All of these are methods, not properties, so that
+ * they never become part of the serialized record.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using NORTAVEL.DMN;
 
 
 namespace JALNENIA.DMN
 {
+	/// <summary>
+	/// The reason why DMNZBGS.FindConflicts lists a property.
+	/// </summary>
+	public enum DMNZBGSConflict
+	{
+		/// <summary>
+		/// An amount is filled in, but it is not a finite plain number.
+		/// </summary>
+		UnreadableAmount,
+		/// <summary>
+		/// An amount is readable and below zero.
+		/// </summary>
+		NegativeAmount,
+		/// <summary>
+		/// The end of the notice period lies before its start.
+		/// </summary>
+		PeriodReversed,
+		/// <summary>
+		/// Zbgq and Zbgq2 both hold a number, and the numbers differ.
+		/// </summary>
+		DurationMismatch
+	}
+
 	[Serializable]
 	public class DMNZBGS : DMNBase, IEquatable<DMNZBGS>
 	{
@@ -74,7 +104,8 @@
         private string _qybh;
         private string _zdj;
         /// <summary>
-        /// _zdj and _bdj hold text; any numeric parsing happens outside this class.
+        /// _zdj and _bdj hold text exactly as it was assigned; GetZdjAmount and GetBdjAmount read
+        /// it as a number without changing it.
         /// </summary>
         private string _bdj;
 
@@ -269,7 +300,8 @@
         /// </summary>
         public virtual double Zbj
         {
-            // Accepts any double, negatives and NaN included; no range is enforced.
+            // Accepts any double, negatives and NaN included; no range is enforced here, but
+            // FindConflicts lists such values.
             get { return _zbj;}
             set { _zbj = value;}
         }
@@ -283,6 +315,18 @@
             set { _zbgq = value;}
         }
         /// <summary>
+        /// Zbgq as a number, or null when the text is anything other than a whole number without
+        /// a sign. Text with a unit gives null, because the unit may differ from that of Zbgq2.
+        /// </summary>
+        public virtual int? GetZbgqNumber()
+        {
+            int number;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(Zbgq, styles, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+        /// <summary>
         /// 招标资料
         /// </summary>
         public virtual string Zbzl
@@ -295,7 +339,8 @@
         /// </summary>
         public virtual DateTime Gskssj
         {
-            // Nothing here requires the start to come before the end set through Gsjssj.
+            // The setter does not require the start to come before the end set through Gsjssj;
+            // IsGsPeriodOrdered tells whether it does.
             get { return _gskssj;}
             set { _gskssj = value;}
         }
@@ -306,6 +351,34 @@
         {
             get { return _gsjssj;}
             set { _gsjssj = value;}
+        }
+        /// <summary>
+        /// False when the end of the notice period lies before its start. Equal values count as
+        /// ordered.
+        /// </summary>
+        public virtual bool IsGsPeriodOrdered()
+        {
+            return Gskssj <= Gsjssj;
+        }
+        /// <summary>
+        /// Whether the moment lies in the notice period. Both bounds belong to the period and are
+        /// taken exactly as stored, so an end at midnight does not cover the day that follows it.
+        /// A reversed period contains no moment at all.
+        /// </summary>
+        public virtual bool IsInGsPeriod(DateTime moment)
+        {
+            return Gskssj <= moment && moment <= Gsjssj;
+        }
+        /// <summary>
+        /// How much of the notice period is left at the moment. Before the start this is the full
+        /// length of the period; after the end, or for a reversed period, it is zero.
+        /// </summary>
+        public virtual TimeSpan GetGsTimeLeft(DateTime moment)
+        {
+            DateTime begin = moment < Gskssj ? Gskssj : moment;
+            if (begin >= Gsjssj)
+                return TimeSpan.Zero;
+            return Gsjssj - begin;
         }
         /// <summary>
         /// 招标方式
@@ -382,6 +455,17 @@
             set { _zbgq2 = value;}
         }
         /// <summary>
+        /// False only when Zbgq and Zbgq2 both hold a number and the numbers differ. A Zbgq2 of 0
+        /// counts as not filled in, and so does a Zbgq that is not a whole number.
+        /// </summary>
+        public virtual bool ZbgqValuesAgree()
+        {
+            int? number = GetZbgqNumber();
+            if (!number.HasValue || Zbgq2 == 0)
+                return true;
+            return number.Value == Zbgq2;
+        }
+        /// <summary>
         /// 项目编号
         /// </summary>
         public virtual string Xmbh
@@ -448,6 +532,13 @@
             set { _ylj = value;}
         }
         /// <summary>
+        /// Ylj as a number, or null when it is blank or not a plain number.
+        /// </summary>
+        public virtual double? GetYljAmount()
+        {
+            return ParseAmount(Ylj);
+        }
+        /// <summary>
         /// 区域编号
         /// </summary>
         public virtual string Qybh
@@ -462,6 +553,13 @@
         {
             get { return _zdj;}
             set { _zdj = value;}
+        }
+        /// <summary>
+        /// Zdj as a number, or null when it is blank or not a plain number.
+        /// </summary>
+        public virtual double? GetZdjAmount()
+        {
+            return ParseAmount(Zdj);
         }
         /// <summary>
         /// 标底价
@@ -472,7 +570,93 @@
             get { return _bdj;}
             set { _bdj = value;}
         }
+        /// <summary>
+        /// Bdj as a number, or null when it is blank or not a plain number.
+        /// </summary>
+        public virtual double? GetBdjAmount()
+        {
+            return ParseAmount(Bdj);
+        }
         #endregion
+
+        #region Conflicts
+        /// <summary>
+        /// Lists the properties whose values cannot be used or contradict each other, each with
+        /// the reason. The order is fixed: Zbj, Ylj, Zdj, Bdj, Gsjssj, Zbgq2. The list is empty
+        /// when nothing is wrong; blank text is never a conflict. Nothing in this class calls
+        /// this method, so it is up to the caller what a conflict leads to.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, DMNZBGSConflict>> FindConflicts()
+        {
+            List<KeyValuePair<string, DMNZBGSConflict>> conflicts =
+                new List<KeyValuePair<string, DMNZBGSConflict>>();
+
+            // Zbj is a number already, so it always counts as filled in.
+            CheckAmount(conflicts, "Zbj", true, FiniteOrNull(Zbj));
+            CheckAmount(conflicts, "Ylj", !IsBlank(Ylj), GetYljAmount());
+            CheckAmount(conflicts, "Zdj", !IsBlank(Zdj), GetZdjAmount());
+            CheckAmount(conflicts, "Bdj", !IsBlank(Bdj), GetBdjAmount());
+
+            if (!IsGsPeriodOrdered())
+                AddConflict(conflicts, "Gsjssj", DMNZBGSConflict.PeriodReversed);
+            if (!ZbgqValuesAgree())
+                AddConflict(conflicts, "Zbgq2", DMNZBGSConflict.DurationMismatch);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds at most one conflict for an amount: unreadable when it is filled in but has no
+        /// number, negative when the number is below zero.
+        /// </summary>
+        private static void CheckAmount(List<KeyValuePair<string, DMNZBGSConflict>> conflicts,
+            string property, bool filledIn, double? amount)
+        {
+            if (!filledIn)
+                return;
+            if (!amount.HasValue)
+                AddConflict(conflicts, property, DMNZBGSConflict.UnreadableAmount);
+            else if (amount.Value < 0)
+                AddConflict(conflicts, property, DMNZBGSConflict.NegativeAmount);
+        }
+
+        private static void AddConflict(List<KeyValuePair<string, DMNZBGSConflict>> conflicts,
+            string property, DMNZBGSConflict reason)
+        {
+            conflicts.Add(new KeyValuePair<string, DMNZBGSConflict>(property, reason));
+        }
+
+        /// <summary>
+        /// Reads text such as "1,000" or "-12.5" the same way under every regional setting. Units
+        /// and currency signs are not interpreted; text that carries them gives null.
+        /// </summary>
+        private static double? ParseAmount(string text)
+        {
+            double amount;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowThousands;
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+                return null;
+            // TryParse also accepts the words NaN and Infinity, which are no amounts.
+            return FiniteOrNull(amount);
+        }
+
+        private static double? FiniteOrNull(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+            return value;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        #endregion
+
         /// <summary>
         /// The reference match comes first, then an exact runtime type match, which rejects null
         /// and subclasses, then the id comparison; Ggbh, Bdbh and the other fields are ignored.
